The sale panel opens badly when the first monster is deployed: it warns that deployed monsters cannot be sold and selects nothing, even if others could be sold. It should open on the first monster that is not deployed, and warn on opening only when every monster is deployed.

When nothing is selected, because a deployed monster was clicked or there are no monsters, the panel must not keep showing an earlier monster's details, skills or price; these should be empty. Submitting then should say that no monster is selected, before any complaint about the price.

The trouble starts in init. It counts through UserInfoJH.userMonsters.Values and calls moSelect only when index is 0, so the opening selection depends entirely on which monster comes first. moSelect refuses anything with pkPostion above zero: it shows 上阵的怪物不能出售, sets currentUserMosId to null and returns. A player whose first monster is deployed is therefore met by a warning about something they never clicked, and has to pick a monster by hand.

The second half of the problem is what stays on screen after a refusal. The early return in moSelect comes before the price, name, stats and skill slots are touched, so only currentUserMosId changes. If another monster was selected a moment earlier, its name, numbers and suggested price remain while the panel holds no selection. The player sees something that looks ready to sell and is not.

An empty collection has a related gap. The loop body never runs, so moSelect is never called and nothing in init resets currentUserMosId or the details. If the panel was used before in the same session, the old id and the old text both survive into the new opening. Submitting would then get past the null check with an id that no longer belongs to anything in the list. The server probably refuses such a request, but the panel should not offer it.

For the opening choice I keep a candidate while the list is built. The first monster becomes the candidate, and it is replaced only if it is deployed and the current one is not. Once a monster that can be sold is held, no later one displaces it, so dictionary order still decides among those. The buttons are created in the same order as before. Selection happens once, after the loop.

Take two monsters in order, A with pkPostion 1 and B with pkPostion 0. Today index 0 is A, so the warning appears, currentUserMosId is null and B is only a button. With the new loop A is the candidate first, B replaces it, and moSelect runs on B: no warning, and currentUserMosId becomes B's userMoId. If B came first, it would be selected both today and afterwards.

If every monster is deployed, the candidate stays the first deployed one and still goes through moSelect, which gives the existing warning and leaves nothing selected. That is the one case where a warning on opening tells the player something useful, and routing it through moSelect means the message text lives in one place. I considered skipping deployed monsters in the loop altogether, but then this case would need its own flag and its own copy of the message. With no monsters at all the candidate is null and init just clears the panel, without a message, as it shows none today.

For the stale details I want one method that defines what "nothing selected" looks like: null id, empty price, name, stats and rating, yixing hidden, and all ten skill slots back to UM.defaultSkIcon with a null skid. moSelect calls it first, before deciding whether the monster can be sold. A refusal then leaves a blank panel, and an accepted monster fills in its fields over it. The slot reset that sits in the middle of moSelect does the same work, so it moves into the method instead of being repeated. Clearing only in the refusal branch would also work, but it would leave two copies of that loop.

Blanking the price has a consequence in submit. The price checks come before the currentUserMosId check, so with an empty field and no selection the player would be told 价格至少为10钻石 and the field would be set to 0. That is the wrong complaint. Moving the selection check ahead of the price checks fixes it: an empty price with a null id now gives 没有选择怪物 and leaves the field alone. The level check stays first, and with a monster selected the price checks behave as they do now.

One visible effect is that clicking a deployed monster discards a price the player had typed for the previous one. I think that is right, because the refusal already drops the selection, and a price without a monster means nothing. Keeping the previous selection alive would be a different rule from the one moSelect applies now, so I leave that alone.

A test should pin down the opening selection for four collections: sellable first, deployed first with a sellable one later, all deployed, and empty. It should check that the warning appears only in the third. It should also select a monster with skills, click a deployed one, and check that the id is null, the texts and price are empty and every skid is null. Finally, submitting in that state at level 22 should give the no-selection message. The comment at the top describes the old selection rule and check order, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Sale panel for the player's monsters. It lists every monster in UserInfoJH.userMonsters as a
  * button, shows the chosen one's stats, skills and a suggested price, and posts a sell request.
- * Awake caches ten skill slots, OnEnable rebuilds the list and selects the first monster, and each
- * button calls moSelect, which sets currentUserMosId. submit checks level, price and selection
+ * Awake caches ten skill slots, OnEnable rebuilds the list and selects the first monster that is
+ * not deployed, and each button calls moSelect, which sets currentUserMosId, or leaves the details
+ * empty for a deployed monster. submit checks level, selection and price
  * before sending the encrypted form. chuShouMon_resultHandler then removes the sold monster from
  * the dictionary and hides the panel, so the next enable rebuilds the list without it.
  */
@@ -71,18 +72,26 @@
             Destroy(monParent.GetChild(i).gameObject);
         }
 
-        // Only the first monster in dictionary order is selected automatically. If it is deployed,
-        // moSelect shows a warning and leaves no selection.
-        int index = 0;
+        // The first monster in dictionary order that is not deployed is selected automatically. If
+        // all are deployed, the first one is passed on so that moSelect shows its warning.
+        Monsters defaultMon = null;
         foreach (Monsters mon in UserInfoJH.userMonsters.Values)
         {
             addMonsterItem(mon);
 
-            if (index == 0)
+            if (defaultMon == null || (defaultMon.pkPostion > 0 && mon.pkPostion <= 0))
             {
-                moSelect(mon);
+                defaultMon = mon;
             }
-            index++;
+        }
+
+        if (defaultMon != null)
+        {
+            moSelect(defaultMon);
+        }
+        else
+        {
+            clearSelection();
         }
 
     }
@@ -148,12 +157,34 @@
     }
 
 
+    /// <summary>
+    /// Drops the selection and empties the price, the details and all ten skill slots, so nothing
+    /// from a previously selected monster remains.
+    /// </summary>
+    private void clearSelection()
+    {
+        currentUserMosId = null;
+        priceValueTxt.text = "";
+        nameTxt.text = "";
+        yixing.SetActive(false);
+        liliang.text = "";
+        moli.text = "";
+        minjie.text = "";
+        pingjia.text = "";
+
+        for (int i = 0; i < 10; i++)
+        {
+            skillsImg[i].overrideSprite = UM.defaultSkIcon;
+            pKCanMoInfoDowns[i].skid = null;
+        }
+    }
+
     private void moSelect(Monsters mos)
     {
+        clearSelection();
         if (mos.pkPostion > 0)
         {
             UM.messageRect.showMessage("上阵的怪物不能出售");
-            currentUserMosId = null;
             return;
         }
         priceValueTxt.text = this.getPrice(mos.pingJia).ToString();
@@ -170,14 +201,6 @@
         liliang.text = "力量:" + mos.liliang + " (<color='#" + JhDataInfo.getMonsterAttColor(mos.liliangAdd) + "'>+" + mos.liliangAdd.ToString("f1") + "</color>)";
         moli.text = "魔力:" + mos.moli + " (<color='#" + JhDataInfo.getMonsterAttColor(mos.moliAdd) + "'>+" + mos.moliAdd.ToString("f1") + "</color>)";
         minjie.text = "敏捷:" + mos.minjie + " (<color='#" + JhDataInfo.getMonsterAttColor(mos.minjieAdd) + "'>+" + mos.minjieAdd.ToString("f1") + "</color>)";
-
-        // All ten slots are reset first so skills from a previously selected monster do not
-        // remain.
-        for (int i = 0; i < 10; i++)
-        {
-            skillsImg[i].overrideSprite = UM.defaultSkIcon;
-            pKCanMoInfoDowns[i].skid = null;
-        }
 
         // The first field of the split string is skipped. For example, "x|a|b" puts a in slot 0
         // and b in slot 1, and fields past the tenth are ignored.
@@ -209,6 +232,13 @@
             return;
         }
 
+        // Checked before the price, because the price field is empty when nothing is selected.
+        if (currentUserMosId == null)
+        {
+            UM.messageRect.showMessage("没有选择怪物");
+            return;
+        }
+
         if (priceValueTxt.text.Trim().Length < 1)
         {
             UM.messageRect.showMessage("价格至少为10钻石");
@@ -229,12 +259,6 @@
         {
             UM.messageRect.showMessage("价格最多为900000钻石");
             priceValueTxt.text = "900000";
-            return;
-        }
-
-        if (currentUserMosId == null)
-        {
-            UM.messageRect.showMessage("没有选择怪物");
             return;
         }
 
